The game tests share static engine state, yet several leave their changes behind. The FPS warning test redirects the console and never puts it back, so later output disappears. The GUI scaling test leaves the screen at 640×384 and the GUI matrix at half scale. The best-score test points the data path at a fresh temporary directory that is never deleted, so every run leaves one behind. Frame rate, vSync, the ad game id and Constantes also carry over. Each test should start from the same state whatever ran before it, and the best-score test should confirm the file lands in its own directory.

The class's header comment already admits the core issue: Engine, Application, Input and the game's static values are shared between tests. The answer so far has been Cargar, which clears Application.quit and rebuilds a level before most tests. That covers the level and the quit flag. It does nothing about the other statics the tests set by hand, and no test sets them back.

The worst leak is in MostrarFPSSinGUITextAvisaYSeDesactiva. It calls Console.SetOut with a fresh StringWriter to catch Debug.Log, checks the text, and ends. Console.Out is process-wide. Every test that runs after it in the same process writes its Debug.Log output into that dead StringWriter. Nothing breaks outright, but a failure later in the run loses its diagnostics, and any future test that reads the console gets whatever this writer gathered.

AutoResizeEscalaLaGui sets Screen.width to 640 and Screen.height to 384, calls AutoScale.AutoResize(1280, 768), and stops. Screen and GUI.matrix stay at those values. AutoScaleIniciaAnunciosUnaVezTrasCadaNivel0 expects Camera.main.aspect to be 1280 / 768 and its comment calls that "the default Screen size". If the resize test runs first, the screen is 640×384. The test still passes only because 640 / 384 also comes to about 1.667, so it proves nothing about the default it claims to check. Any future test that reads Screen.width, or that expects an identity GUI matrix, sees 640 and m00 = 0.5 depending on run order.

ConstantesGuardaElScoreMaximoEnUnArchivo sets Application.persistentDataPath to Directory.CreateTempSubdirectory().FullName. It needs a fresh directory so the first read gives "0". It never restores the path and never deletes the directory, which by then holds the written score. Each run leaves one more directory in the system temp folder. Every later test that touches persistent data also works inside that leftover directory rather than the real path.

Smaller leaks follow the same pattern. AdministradorJuegoLimitaA30Fps and the MostrarFPS theory set Application.targetFrameRate. The first test also sets QualitySettings.vSyncCount. The ad test sets Advertisement.gameId to null. The button-round test leaves Score, Correctos and Corriendo at whatever they reached. The round test, for example, ends with Score at 40 and Corriendo false.

I could add try/finally blocks to each of those tests. That scatters the same save-and-restore logic over half a dozen methods, and the next test author can forget it again. xUnit already has the right hook. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make PruebasJuego implement IDisposable. Readonly field initializers capture Console.Out, Screen.width, Screen.height, GUI.matrix, Application.targetFrameRate, QualitySettings.vSyncCount, Application.persistentDataPath and Advertisement.gameId when the instance is built, and Dispose writes them all back. Initializers run when the instance is constructed, just before the test method, which is the snapshot I want.

Dispose also clears Application.quit and calls Constantes.Reiniciar(). Neither has a saved value to return to. Cargar already treats quit = false as the clean state, and the Constantes test itself shows Reiniciar giving the start values (3.0, 0.2, 0, -1, true). Resetting both after each test means a test that skips Cargar, such as the two Constantes tests, no longer inherits a Score of 40 or a stopped game from the round test.

For the temporary directory, the test keeps the DirectoryInfo that CreateTempSubdirectory returns in an instance field rather than using FullName inline. Dispose deletes it recursively when it is set. The field stays null in every other test, so the guard is simply "did this test make one". This needs no new import: System.IO is already imported for Directory and StringWriter, and File.Exists and Path.Combine come from the same namespace.

Since the best-score test now holds the directory, I can sharpen it at no extra cost. Today it shows only that GetMaxScore reads back what writeScore wrote. It would also pass if both used some other fixed location that happened to start empty. The test's own comment names MaxScore.txt as the file in that directory. After writeScore(15) I assert that File.Exists reports that file under the temporary directory, which pins the score to Application.persistentDataPath. This adds a check and removes none.

I leave Camera.main.aspect alone. Engine.Load probably rebuilds the scene's objects, so the camera present when the instance is built may not be the one a later Camera.main returns. Writing the old aspect back could land on the wrong object. The ad test already sets the aspect to 0 before it loads, so it does not depend on what came before. I also leave Input.keysDown as it is: the Escape test relies on Engine.Frame consuming the key, and I would only be guessing at that collection's type.

The test bodies stay as they are apart from the temporary-directory handling and the new File.Exists check. What changes is the comments that now speak to the restoring. The header comment says what each instance records and puts back. The ad test's note on the default Screen size now holds whatever ran before. The resize test, the FPS theory and the console test each say that Dispose undoes their setting, so a reader does not add a second restore by hand. Cargar keeps clearing the quit flag, because some tests call it several times within one test, as the ad test does with five loads.

Two worked cases. Under the present lines, run AutoResizeEscalaLaGui and then a test reading Screen.width: it reads 640 and GUI.matrix.m00 is 0.5. Under the new lines, Dispose after the resize test puts back the width, height and matrix taken before it ran, so the later test reads the default 1280 with the original matrix. Likewise, after MostrarFPSSinGUITextAvisaYSeDesactiva today, a later Debug.Log("x") goes into the orphaned StringWriter. With Dispose restoring the captured writer, it reaches the real console again.

One edge case: if the snapshotted Console.Out was itself a writer left by something outside this class, restoring puts that same writer back. That is still the state the test started from, which is the guarantee I want. Deleting the directory with recursive set to true removes MaxScore.txt along with it. If writeScore kept the file open the delete could fail, but the read-back asserts show the file is read after writing, so it is probably closed by then.

@@ -3,7 +3,10 @@
  * engine state: frame rate settings, level changes and quitting, ad start-up, GUI scaling, timing
  * constants, sound, the saved best score, the FPS display and button rounds. Engine, Application,
  * Input and the game's static values are shared between tests, so most tests first call Cargar,
- * which clears the quit flag and rebuilds a level.
+ * which clears the quit flag and rebuilds a level. Each test's instance also notes the console
+ * writer, screen size, GUI matrix, frame rate, vSync, data path and ad game id as it is made, and
+ * Dispose puts them back after the test, clears the quit flag, restarts Constantes and deletes any
+ * temporary directory the test made, so no test leaves its settings to the next one.
  */
 using System;
 using System.IO;
@@ -12,7 +15,38 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-public class PruebasJuego {
+public class PruebasJuego : IDisposable {
+
+	// Taken when xUnit builds the instance, just before the test runs.
+	private readonly TextWriter mSalida = Console.Out;
+	private readonly int mAncho = Screen.width;
+	private readonly int mAlto = Screen.height;
+	private readonly Matrix4x4 mMatriz = GUI.matrix;
+	private readonly int mFps = Application.targetFrameRate;
+	private readonly int mVSync = QualitySettings.vSyncCount;
+	private readonly string mRuta = Application.persistentDataPath;
+	private readonly string mAnuncio = Advertisement.gameId;
+	private DirectoryInfo mTemporal;
+
+	/// <summary>
+	/// xUnit disposes each test's instance once the test ends, passed or failed, so whatever the
+	/// test changed goes back and the next test starts from the same values.
+	/// </summary>
+	public void Dispose(){
+		Console.SetOut(mSalida);
+		Screen.width = mAncho;
+		Screen.height = mAlto;
+		GUI.matrix = mMatriz;
+		Application.targetFrameRate = mFps;
+		QualitySettings.vSyncCount = mVSync;
+		Application.persistentDataPath = mRuta;
+		Advertisement.gameId = mAnuncio;
+		Application.quit = false;
+		Constantes.Reiniciar();
+		if(mTemporal != null){
+			mTemporal.Delete(true);
+		}
+	}
 
 	/// <summary>
 	/// Clearing quit undoes an earlier Escape test; the builder defaults to Escena.Construir, and
@@ -61,7 +95,8 @@
 		// level 0, not on a second level 1 in a row.
 		Advertisement.gameId = null;
 		Cargar(1);
-		// The expected aspect is the default Screen size, 1280 / 768 ≈ 1.667.
+		// The expected aspect is the default Screen size, 1280 / 768 ≈ 1.667; Dispose restores the
+		// screen after AutoResizeEscalaLaGui, so this holds whatever ran before.
 		Assert.Equal(1280.0f / 768.0f, Camera.main.aspect);
 		Assert.Equal("YOUR_ADS_GAME_ID", Advertisement.gameId);
 		Advertisement.gameId = null;
@@ -76,7 +111,8 @@
 	public void AutoResizeEscalaLaGui(){
 		Screen.width = 640;
 		Screen.height = 384;
-		// A 640×384 screen against a 1280×768 design gives 640 / 1280 = 0.5 on both axes.
+		// A 640×384 screen against a 1280×768 design gives 640 / 1280 = 0.5 on both axes. Dispose
+		// puts the screen size and GUI matrix back afterwards.
 		AutoScale.AutoResize(1280, 768);
 		Assert.Equal(0.5f, GUI.matrix.m00);
 		Assert.Equal(0.5f, GUI.matrix.m11);
@@ -125,11 +161,14 @@
 
 	[Fact]
 	public void ConstantesGuardaElScoreMaximoEnUnArchivo(){
-		// A new temporary directory has no MaxScore.txt, so the read gives "0"; the last assert
-		// shows a second instance reads the same file.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		// A new temporary directory has no MaxScore.txt, so the read gives "0"; the score must then
+		// land in that directory, and the last assert shows a second instance reads the same file.
+		// Dispose restores the data path and deletes the directory.
+		mTemporal = Directory.CreateTempSubdirectory();
+		Application.persistentDataPath = mTemporal.FullName;
 		Assert.Equal("0", Constantes.GetInstancia().GetMaxScore());
 		Constantes.GetInstancia().writeScore(15);
+		Assert.True(File.Exists(Path.Combine(mTemporal.FullName, "MaxScore.txt")));
 		Assert.Equal("15", Constantes.GetInstancia().GetMaxScore());
 		Assert.Equal("15", new Constantes().GetMaxScore());
 	}
@@ -141,6 +180,7 @@
 	public void MostrarFPSColoreaSegunLosFps(int pFps, string pTexto, string pColor){
 		// An empty builder leaves only the FPS object made below; at a 1/pFps step the text is
 		// still unset after 0.4 s and shows the rate with two decimals and its colour after 2.5 s.
+		// Dispose restores the frame rate set here.
 		Cargar(1, n => {});
 		GameObject vObjeto = new GameObject("FPS");
 		GUIText vTexto = vObjeto.AddComponent<GUIText>();
@@ -158,7 +198,8 @@
 		Cargar(1, n => {});
 		MostrarFPS vFPS = new GameObject("FPS").AddComponent<MostrarFPS>();
 		StringWriter vSalida = new StringWriter();
-		// Debug.Log writes to Console, so redirecting Console.Out captures the warning.
+		// Debug.Log writes to Console, so redirecting Console.Out captures the warning; Dispose
+		// puts the original writer back so later tests still reach the console.
 		Console.SetOut(vSalida);
 		Engine.Run(1);
 		Assert.Contains("needs a GUIText", vSalida.ToString());
